The form walks the permission grid's rows and casts each bound item in two places: once to list the employees already assigned to a device, and once to drop them from a new selection. Both should read the bound permission rows one shared way, with no change in behaviour.

Today `getSelectedEmp` and `btnUserAdd_Click` each contain their own index loop over `dgvUDiscP.Rows`. Each loop is guarded by a `Rows.Count > 0` check and casts `DataBoundItem` to `v_Manager_Udsic_Permission` before it compares `Eid` with an employee's `EID`. The guard is redundant, because a loop with `i < Rows.Count` does nothing on an empty grid anyway. The duplicated loop and cast mean that any future change to how permission rows are read has to be made twice and kept in step.

I want one private method that collects the bound permission rows into a `List<v_Manager_Udsic_Permission>`. Both call sites will then use a `foreach` over that list. I am keeping the per-row `Find`/`Remove` in `btnUserAdd_Click` rather than switching to something like `RemoveAll`. The current code removes at most one matching employee per permission row, and `RemoveAll` would also remove duplicates if the selector ever returned the same employee twice. That would be a behaviour change, not a simplification. I also considered reusing `getSelectedEmp` inside `btnUserAdd_Click`. It returns instances from `lstEmployees`, while the removal has to find items in the selector's own `_selectedlist`, so matching by `Eid` against the rows remains the correct comparison.

The new method casts exactly as the loops do now. A row whose bound item is null still yields a null entry and fails on `mup.Eid` just as before. Row order is preserved, so `getSelectedEmp` still returns employees in grid order. For example, rows with Eids 3, 5 and 9 checked against employees 3 and 9 still give [3, 9]. A selection of {3, 5, 7} against rows {3, 9} still leaves {5, 7} to send. With an empty grid both paths still do nothing: `getSelectedEmp` returns an empty list and the selection is untouched.

A test should cover these cases: an empty permission grid, rows whose Eids match nothing in the employee list, and a selection that overlaps the existing rows. The employees returned and the ones left to send should match the outputs above.

@@ -137,19 +137,28 @@
             // no match are dropped. For example, rows with Eids 3, 5 and 9, checked against
             // employees 3 and 9, return two employees.
             List<Employee> list = new List<Employee>();
-            if (this.dgvUDiscP.Rows.Count > 0)
-            {
-                for (int i = 0; i < this.dgvUDiscP.Rows.Count; i++)
-                {
-                    v_Manager_Udsic_Permission mup = (v_Manager_Udsic_Permission)dgvUDiscP.Rows[i].DataBoundItem;
-                    Employee tempEmp = lstEmployees.Find(e => e.EID.Equals(mup.Eid));
-                    if (tempEmp != null)
-                    {
-                        list.Add(tempEmp);
-                    }
+            foreach (v_Manager_Udsic_Permission mup in getPermissionRows())
+            {
+                Employee tempEmp = lstEmployees.Find(e => e.EID.Equals(mup.Eid));
+                if (tempEmp != null)
+                {
+                    list.Add(tempEmp);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 获取权限列表绑定的行
+        /// </summary>
+        /// <returns></returns>
+        private List<v_Manager_Udsic_Permission> getPermissionRows() {
+            List<v_Manager_Udsic_Permission> rows = new List<v_Manager_Udsic_Permission>();
+            for (int i = 0; i < this.dgvUDiscP.Rows.Count; i++)
+            {
+                rows.Add((v_Manager_Udsic_Permission)dgvUDiscP.Rows[i].DataBoundItem);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -186,14 +195,11 @@
                 // Employees who already have a row for this device are dropped, so only new
                 // assignments are sent. For example, a selection of {3, 5, 7} against existing
                 // rows {3, 9} sends 5 and 7.
-                if (this.dgvUDiscP.Rows.Count > 0) { 
-                    //有选中的则删除已经选中的员工
-                    for (int i = 0; i < this.dgvUDiscP.Rows.Count; i++) {
-                        v_Manager_Udsic_Permission mup = (v_Manager_Udsic_Permission)dgvUDiscP.Rows[i].DataBoundItem;
-                        Employee tempEmp = list.Find(u => u.EID.Equals(mup.Eid));
-                        if (tempEmp != null) {
-                            list.Remove(tempEmp);
-                        }
+                //有选中的则删除已经选中的员工
+                foreach (v_Manager_Udsic_Permission mup in getPermissionRows()) {
+                    Employee tempEmp = list.Find(u => u.EID.Equals(mup.Eid));
+                    if (tempEmp != null) {
+                        list.Remove(tempEmp);
                     }
                 }
                 if (list.Count > 0)
